The record-reading method in CIMFBase keeps its progress through a record in several overlapping counters, so it is hard to see how much has been copied and what gets returned, especially when the file ends partway through a record. Simplify the bookkeeping so that each fact is tracked once. Returned lengths, record contents and the way the file is read must all stay exactly as they are.

readRecord fills m_recBuff from the staging buffer and goes back to the file whenever the buffer runs short. It carries four locals to do this, and two of them say nothing new. lengthTmp starts at m_uiRecordSize and drops by exactly the amount dataPosition grows, so the two always add up to the record size. bufferPointer is a copy of m_uiCurrBuffP, set before the loop and again after each refill. The ending is the oddest part: lengthTmp is set to zero only so that the return expression can subtract it from m_uiRecordSize, and the early return at end of file works out the copied length backwards from what is still missing.

I want dataPosition to be the single measure of progress. The loop condition then compares what the buffer holds with m_uiRecordSize minus dataPosition, the end-of-file return is simply dataPosition, and a completed record returns m_uiRecordSize. The remaining length is still useful for the last copy and for advancing m_uiCurrBuffP, so lengthTmp survives as a local computed once after the loop. With bufferPointer gone, the copy inside the loop reads from m_uiCurrBuffP directly, which is safe only while that copy comes before the reset to zero, so that order has to hold.

I considered folding the two copies into one loop that takes the smaller of what is buffered and what is needed. It would be shorter, but with a record size of zero it would return without reaching the final Array.Copy, which today fails on a missing record buffer. Keeping the loop followed by a final copy leaves that case alone. I also leave the Read call asking for m_uiRecordSize bytes, because changing the request would alter how the file is consumed.

Take a record size of 26 with 30 bytes left in the file and an empty buffer, assuming each read returns all it can. The first call copies nothing, reads 26 bytes, copies them and returns 26 in both forms. The second call reads 4 bytes, copies them and then reads 0. Today lengthTmp has fallen to 22 and the result is 26 minus 22, which is 4; afterwards dataPosition is 4 and is returned as it stands. If 10 bytes are still buffered at position 16, both forms copy those 10, refill, copy 16 more when the refill is full, and leave m_uiCurrBuffP at 16.

The signature and the fields stay the same, so subclasses should need no change; a CPI reader is probably the one that relies on this method. A test should go through a small derived class and pin down the 30-byte case, including the first four bytes of m_recBuff after the short read, a file that ends exactly on a record boundary so that the next call returns 0, and a record assembled from leftover bytes plus a refill.

@@ -161,42 +161,34 @@
             // Copies one record into m_recBuff, taking more data from the file whenever the
             // staging buffer runs short. Returns the number of bytes copied; less than
             // m_uiRecordSize means the file ended.
-            int lengthTmp, bufferSessionRemains, bufferPointer, dataPosition;
-
-            dataPosition = 0;									
-            lengthTmp = m_uiRecordSize;								
-            bufferPointer = m_uiCurrBuffP;								
-            bufferSessionRemains = (m_uiBuffDataSize - m_uiCurrBuffP);
-
-            // Just within the buffer area session 
-            while (bufferSessionRemains < lengthTmp)						
+            int dataPosition = 0;		// Bytes of the record copied so far
+            int bufferSessionRemains = (m_uiBuffDataSize - m_uiCurrBuffP);
+
+            // While the buffer holds less than the rest of the record
+            while (bufferSessionRemains < m_uiRecordSize - dataPosition)
             {											
                 // Data are returned to buffer
-                Array.Copy(m_readBuff, bufferPointer, m_recBuff, dataPosition, bufferSessionRemains);	
+                Array.Copy(m_readBuff, m_uiCurrBuffP, m_recBuff, dataPosition, bufferSessionRemains);
+                dataPosition += bufferSessionRemains;
 
                 // Buffer pointer initialize
                 m_uiCurrBuffP= 0;	
-                
-                // Data return to hold length New 
-                lengthTmp -= bufferSessionRemains;	
-
-                // Buffer read for a position of a new session 
-                dataPosition += bufferSessionRemains;	
                 
                 // The request size buffer read 
                 m_uiBuffDataSize = (ushort)m_pBinReader.Read(m_readBuff, 0, m_uiRecordSize);
                 if (m_uiBuffDataSize == 0)
                 {
                     // Since it is pile data end, return. 
-                    return (ushort)(m_uiRecordSize - lengthTmp);
-                }
-                bufferPointer = m_uiCurrBuffP;		// Buffer pointer set up 
+                    return (ushort)dataPosition;
+                }
                 bufferSessionRemains = (m_uiBuffDataSize - m_uiCurrBuffP);	// Remains setup also each time 
             }
+
+            // The buffer now holds the whole rest of the record
+            int lengthTmp = m_uiRecordSize - dataPosition;
             Array.Copy(m_readBuff, m_uiCurrBuffP, m_recBuff, dataPosition, lengthTmp);
             m_uiCurrBuffP += (ushort)lengthTmp;		// Address buffer pointer update 
-            lengthTmp = 0;
-            return (ushort)(m_uiRecordSize - lengthTmp);	// Read length return 
+            return m_uiRecordSize;	// Read length return 
         }
         #endregion
         #region [ get_bit ]
